An inbox row's expiry countdown looks the same whether the message has several days left or only a few minutes, so players can easily miss a reward that is about to lapse. Make the countdown stand out once little time remains, by default during the last hour. Designers should be able to adjust the limit and the colour per row, or turn the highlight off.

Today the countdown only ever changes its text. When a timed message is bound, labelTimer gets the formatted RemainingTime, and UpdateTime then lowers m_ElapseTime once per pass and formats what is left. Nothing there looks at how small the number is, so a message with 7200 seconds left and one with 40 seconds left differ only in the words inside the same label. The value needed to tell them apart is already at hand in both places, so the row can decide this by itself.

I want one small method that takes the seconds left and picks the label's colour, called from both places that write the countdown. Embedding a colour tag in the text would be shorter, but it would depend on the label being set up to parse tags and would mix styling into a localized string. Setting labelTimer.color avoids both. The limit and the warning colour become public fields like the row's other inspector references, with 3600 seconds and red as defaults. A limit of 0 switches the highlight off, which needs an explicit check because a countdown at zero would otherwise still satisfy the comparison.

The normal colour needs some care. A second public field for it would impose my default on a label that already has its own colour in the prefab. Reading it in Awake is risky, because a row can be bound while its object is still inactive, before Awake has run. So I remember the label's colour the first time the method runs, before anything has tinted it. PanelMenuSocialInbox keeps a list of these rows and probably rebinds them to other messages, so the method must also put the normal colour back, not only apply the warning. If some animation also drives this label's colour, the two would compete; I think that is unlikely, but the prefab should be checked.

Units matter as well: RemainingTime is in milliseconds while m_ElapseTime is in seconds, so the binding call divides by 1000 just as the text does. With RemainingTime at 3601000 and m_ElapseTime at 3601, the label keeps its own colour throughout today. With the new method, binding sees 3601 and leaves the normal colour, then the first countdown pass drops to 3600 and turns it red, because the limit is inclusive. A message with 40 seconds left is red from the moment it is bound. The countdown texts and the expiry condition stay as they are.

A test should pin the boundary at 3601 and 3600 seconds, and check that a row bound first to a 40-second message and then to a 7200-second one returns to the label's original colour. It should also confirm that a limit of 0 never tints the label, even when the count reaches zero, and that a custom limit and colour set on the row are respected.

@@ -27,7 +27,14 @@
 	
 	public GameObject	objClaimed;
 	
+	// A countdown at or below this many seconds is shown in colorTimerWarning; 0 turns the
+	// warning off.
+	public int			timerWarningSeconds = 3600;
+	public Color		colorTimerWarning = Color.red;
+	
 	int		_index = 0;
+	// The timer label's own colour, remembered before the first warning can replace it.
+	Color?	_timerColor = null;
 	InboxMessage	_message = null;
 	
 	public void	EnableMessage(int index, InboxMessage msg)
@@ -41,6 +48,8 @@
 		
 		if (msg.m_bIsTimerActive)
 		{
+			SetTimerColor((long)(msg.m_RefRewardMsg.RemainingTime / 1000));
+			
 			// The first label converts the server's RemainingTime from milliseconds to seconds.
 			if( msg.m_RefRewardMsg.RemainingTime > 0 )
 				labelTimer.text = string.Format(I2.Loc.ScriptLocalization.Get("k_INBOX_MSG_EXPIRES_IN"), BriviTecMultiplayer.FormattedTime(msg.m_RefRewardMsg.RemainingTime / 1000));
@@ -104,6 +113,19 @@
 			gameObject.SetActive(false);
 	}
 	
+	void		SetTimerColor(long seconds)
+	{
+		// Read here and not in Awake, because a row can be bound while it is still inactive.
+		if (!_timerColor.HasValue)
+			_timerColor = labelTimer.color;
+		
+		// The normal colour is put back as well, since a reused row may still show the warning.
+		if (timerWarningSeconds > 0 && seconds <= timerWarningSeconds)
+			labelTimer.color = colorTimerWarning;
+		else
+			labelTimer.color = _timerColor.Value;
+	}
+	
 	IEnumerator	UpdateTime()
 	{
 		while(_message.m_bIsTimerActive)
@@ -111,6 +133,8 @@
 			// The count drops before the label updates, so a message starting at 90 seconds first
 			// shows 89.
 			_message.m_ElapseTime -= 1;
+			SetTimerColor((long)_message.m_ElapseTime);
+			
 			if (_message.m_ElapseTime > 0)
 				labelTimer.text = string.Format(I2.Loc.ScriptLocalization.Get("k_INBOX_MSG_EXPIRES_IN"), BriviTecMultiplayer.FormattedTime((long)_message.m_ElapseTime));
 			else
